A menu button always hides along the ray from the centre of the 480 by 320 reference space through its resting point. There is no way to send a button out through a chosen edge, for example a bottom bar that should drop straight down or a side button that should slide out sideways. The ray also fails in two cases. A button resting exactly at the centre hides at its own position, so it never leaves the screen. A button within one unit of a centre line can get a hidden point tens of thousands of units away. Callers need to be able to pick the exit edge, at construction or later, and the default ray must always produce a sensible hidden point.

Today the hidden point, posOffset, is worked out once by HideOffScreen from posDefault, posStep and the button size. The method takes relX and relY, the on-screen anchor's offset from the reference centre (240, 160). It picks an x boundary and a y boundary on the side the button already lies. It converts each boundary into a scale along the ray and keeps the smaller scale. The method has no parameter, so every button leaves along that ray. A row of buttons along the bottom edge fans out diagonally instead of dropping, and nothing lets a caller choose otherwise.

The per-axis scale is built as a factor that starts at 1.0 and is divided by relX or relY only when the absolute offset is more than one unit. When an axis is within one unit of the centre line, its factor stays 1, and the "scale" for that axis is just the boundary distance, with no division. That produces two visible faults.

The first fault is the exact centre. Take a centre-anchored 80 by 40 button at (240, 160), so posStep is (40, 20). Both relX and relY are 0, so both boundaries are taken on the positive side: 480 + 40 = 520 and 320 + 20 = 340. xFinal is 280 and yFinal is 180, and yFinal is chosen. Both relative offsets are zero, though, so posOffset comes out as (240, 160), the same as posDefault. FlyOffScreen then does nothing. For the same reason, the 20% pull in Bounce is also zero.

The second fault is worse. Take an upper-left 100 by 40 button at (239.5, 60). relX is -0.5, so xBoundary is -100 and xFinal is (-100 - 240) * 1 = -340. relY is -100, so yFinal is (-40 - 160) / -100 = 2. The negative xFinal is smaller and wins. posOffset becomes (-340 * -0.5 + 240, -340 * -100 + 160) = (410, 34160). The button crosses sideways and then shoots far below the screen. A negative scale turns the ray round, and that is never meaningful.

I want one coherent change that lets callers control where the hidden point lies, with the default mode fixed rather than left broken. I will add a public nested enum on MenuButton with a Radial value, which keeps today's ray behaviour, and Left, Right, Up and Down values for a straight exit through one edge. It has to be nested, because the class may only use what it defines itself or already calls. A new constructor overload takes the direction as a seventh argument. The existing six-argument constructor chains to it with Radial, so MenuButtonToggle, WebLinkButton and the tests still compile unchanged and get the hidden points they get today. A public setter changes the direction after construction, and a getter reads it back.

The edge directions reuse the boundary arithmetic that the radial branch already trusts. Left puts the anchor at -buttonWidth + posStep.coord0 and keeps posDefault.coord1. Right puts it at 480 + posStep.coord0. Up and Down do the same on the vertical axis and keep posDefault.coord0. After SetDisplayRect subtracts posStep, the rectangle's far edge then sits exactly on the screen edge. For the upper-left 100 by 40 button at (400, 160), Left gives (-100, 160), so the rect spans -100 to 0 in reference x. Down gives (400, 320).

For the radial branch, I am replacing the multiplicative factor with a direct scale that is unlimited for an axis within one unit of its centre line. Such an axis barely moves along the ray, so it should not limit how far the ray goes. Using float.MaxValue as "unlimited" keeps the existing smaller-wins comparison intact. When both axes are unlimited, the button sits at the centre and no ray direction exists. There I fall back to a straight drop below the bottom edge, matching Down. With the new lines, the centre button hides at (240, 340) and its rect top is 320. The (239.5, 60) button now uses yFinal 2 and hides at (239, -40), with its bottom edge at 0.

I need to be sure existing layouts do not move. When both absolute offsets exceed one, dividing by relX gives the same number as multiplying by 1 / relX, so every such button keeps its current hidden point. The example in the comment still holds: (40, 160), width 80, upper-left gives xFinal 1.6. Only the yFinal description changes, from 160 to unlimited, because relY is 0. The result is still (-80, 160). I will rewrite that comment, because its old figure would otherwise be false. The tests' (400, 160) and (480, 320) buttons have offsets of at least 160 on x, and on y either above one or exactly zero. When y is zero, the x scale was already the one chosen, so those results stay as they are.

Changing the direction after construction has to deal with a button that is already hidden or on its way out. If posOffset simply changes under it, the button stays parked at the old hidden point, or finishes flying there, and only the next FlyOffScreen uses the new one. I will track whether the RateIO target is currently the hidden point. The constructor, FlyOffScreen and SetOffScreen set that flag. FlyOnScreen, Bounce and SetOnScreen clear it. The flag is my own record of which target was last requested. RateIO probably has no getter for its target, since nothing in this class reads one.

When the flag is set, the setter checks HasArrived before retargeting. A resting button jumps straight to the new hidden point: UpdateTarget, then SetCurrent, as Bounce orders them. It gets a fresh rect and rectUpToDate true, as in SetOffScreen, so it never crosses the visible screen from one edge to another. A button still moving only has its target redirected, and rectUpToDate goes false so Update refreshes the rect. An on-screen button is left alone, and its next FlyOffScreen reads the new posOffset.

Recomputing posOffset discards any earlier ExtendOffScreenPosToClearHeight adjustment. I will say so in the setter's comment rather than change that method, whose behaviour other callers rely on. WebLinkButton hides FlyOffScreen with `new` and calls the base version, so the flag is still kept for it. MenuButtonToggle calls RefreshDisplayRect and HitTest, and neither changes. SetAnchor must still run before HideOffScreen, and the direction is assigned at the very top of the constructor, so HideOffScreen sees it. The constructor comment stays accurate.

The caller-visible changes are the new constructor overload, the enum and the setter and getter. There are also the corrected hidden points for the centre and the near-centre-line case, which also make Bounce visibly bounce for a centre button. No stored data or protocol depends on any of this.

Tests should pin down four things. The default six-argument constructor still yields Rect(760, 560, 200, 80) for the lower-right button and keeps the (400, 160) button off screen. A centre button under the default now reports IsOffScreen after construction. Each edge direction puts the rect's far edge on the matching screen edge while the other coordinate keeps its on-screen value. Switching a hidden button from Left to Right moves its rect immediately, without an intermediate on-screen frame.

@@ -41,9 +41,39 @@
         /// Frame of the last touch scan; MenuButtonToggle uses it for its own scan too.
         /// </summary>
         protected int lastFrameCount;
+        /// <summary>
+        /// Which way HideOffScreen places the hidden point.
+        /// </summary>
+        protected HideDirection hideDirection;
+        /// <summary>
+        /// True while the last requested target is the hidden point rather than the on-screen one.
+        /// </summary>
+        protected bool targetOffScreen;
+
+        /// <summary>
+        /// Radial leaves along the ray from the reference centre through the on-screen point; the
+        /// other values leave straight through one screen edge.
+        /// </summary>
+        public enum HideDirection
+        {
+            Radial,
+            Left,
+            Right,
+            Up,
+            Down
+        }
 
         public MenuButton(Texture2D _texture, Texture2D _highlightTexture, float _buttonWidth, float _buttonHeight, TextAnchor _anchor, RateIO.ItemInfo _posDefault)
-        {
+            : this(_texture, _highlightTexture, _buttonWidth, _buttonHeight, _anchor, _posDefault, HideDirection.Radial)
+        {
+        }
+
+        public MenuButton(Texture2D _texture, Texture2D _highlightTexture, float _buttonWidth, float _buttonHeight, TextAnchor _anchor, RateIO.ItemInfo _posDefault, HideDirection _hideDirection)
+        {
+            // The direction must be known before HideOffScreen runs below.
+            hideDirection = _hideDirection;
+            targetOffScreen = true;
+
             texture = _texture;
             highlightTexture = _highlightTexture;
 
@@ -72,12 +102,14 @@
         public void FlyOnScreen()
         {
             rateObj.UpdateTarget(posDefault);
+            targetOffScreen = false;
             rectUpToDate = false;
         }
 
         public void FlyOffScreen()
         {
             rateObj.UpdateTarget(posOffset);
+            targetOffScreen = true;
             rectUpToDate = false;
         }
 
@@ -93,6 +125,7 @@
             rateObj.UpdateTarget(posDefault);
             rateObj.SetCurrent(curr);
             rateObj.DefaultBackSpeed();
+            targetOffScreen = false;
 
             SetDisplayRect(curr);
 
@@ -103,6 +136,7 @@
         public void SetOnScreen()
         {
             rateObj.SetCurrent(posDefault);
+            targetOffScreen = false;
 
             SetDisplayRect(posDefault);
             rectUpToDate = true;
@@ -111,6 +145,7 @@
         public void SetOffScreen()
         {
             rateObj.SetCurrent(posOffset);
+            targetOffScreen = true;
 
             SetDisplayRect(posOffset);
             buttonPressed = false;
@@ -326,6 +361,37 @@
                 posOffset.coord1 = 320 + buttonHeight;
         }
 
+        public HideDirection GetHideDirection()
+        {
+            return hideDirection;
+        }
+
+        public void SetHideDirection(HideDirection _hideDirection)
+        {
+            // Recomputing the hidden point discards any ExtendOffScreenPosToClearHeight
+            // adjustment, so call that again afterwards if it is still wanted.
+            hideDirection = _hideDirection;
+            HideOffScreen();
+
+            if (!targetOffScreen)
+                return;
+
+            // A hidden button jumps to the new hidden point so it never crosses the screen; one
+            // still flying out is redirected there instead.
+            bool wasResting = rateObj.HasArrived();
+            rateObj.UpdateTarget(posOffset);
+            if (wasResting)
+            {
+                rateObj.SetCurrent(posOffset);
+                SetDisplayRect(posOffset);
+                rectUpToDate = true;
+            }
+            else
+            {
+                rectUpToDate = false;
+            }
+        }
+
         protected void RefreshDisplayRect()
         {
             SetDisplayRect(rateObj.GetCurrent());
@@ -336,8 +402,30 @@
             float scrW = 480;
             float scrH = 320;
 
-            // The hidden point lies on the ray from the reference centre (240, 160) through the
-            // on-screen point, far enough out to clear the nearer screen edge.
+            // Edge directions keep the other coordinate, and include posStep so that, after
+            // SetDisplayRect subtracts it, the rectangle's far edge lands on the screen edge.
+            switch (hideDirection)
+            {
+                case HideDirection.Left:
+                    posOffset.coord0 = -buttonWidth + posStep.coord0;
+                    posOffset.coord1 = posDefault.coord1;
+                    return;
+                case HideDirection.Right:
+                    posOffset.coord0 = scrW + posStep.coord0;
+                    posOffset.coord1 = posDefault.coord1;
+                    return;
+                case HideDirection.Up:
+                    posOffset.coord0 = posDefault.coord0;
+                    posOffset.coord1 = -buttonHeight + posStep.coord1;
+                    return;
+                case HideDirection.Down:
+                    posOffset.coord0 = posDefault.coord0;
+                    posOffset.coord1 = scrH + posStep.coord1;
+                    return;
+            }
+
+            // Radial: the hidden point lies on the ray from the reference centre (240, 160)
+            // through the on-screen point, far enough out to clear the nearer screen edge.
             float relX = posDefault.coord0 - scrW / 2;
             float relY = posDefault.coord1 - scrH / 2;
 
@@ -355,21 +443,24 @@
             else
                 yBoundary = scrH + posStep.coord1;
 
-            float xFactor = 1.0f, yFactor = 1.0f;
+            // xFinal and yFinal are the ray scales that reach each boundary, and the smaller one
+            // is used. An axis within one unit of its centre line does not limit the scale. For
+            // example, default (40, 160), width 80, upper-left anchor gives relX -200, xFinal
+            // (-80 - 240) / -200 = 1.6 and yFinal unlimited, so the hidden point is (-80, 160).
+            float xFinal = float.MaxValue, yFinal = float.MaxValue;
             if (System.Math.Abs(relX) > 1)
-                xFactor /= relX;
+                xFinal = (xBoundary - scrW / 2) / relX;
 
             if (System.Math.Abs(relY) > 1)
-                yFactor /= relY;
-
-            // xFinal and yFinal are the ray scales that reach each boundary, and the smaller one
-            // is used. For example, default (40, 160), width 80, upper-left anchor gives relX
-            // -200, xFinal (-80 - 240) / -200 = 1.6 and yFinal 160, so the hidden point is (-80,
-            // 160).
-            float xFinal = (xBoundary - scrW / 2) * xFactor;
-            float yFinal = (yBoundary - scrH / 2) * yFactor;
-
-            if (xFinal < yFinal)
+                yFinal = (yBoundary - scrH / 2) / relY;
+
+            if (xFinal == float.MaxValue && yFinal == float.MaxValue)
+            {
+                // A button at the centre has no ray to follow, so it drops below the bottom edge.
+                posOffset.coord0 = posDefault.coord0;
+                posOffset.coord1 = scrH + posStep.coord1;
+            }
+            else if (xFinal < yFinal)
             {
                 posOffset.coord0 = xFinal * relX + scrW / 2;
                 posOffset.coord1 = xFinal * relY + scrH / 2;
